The AWS instance view has six toolbar commands that act on the selected instance, and the rule "with no selected instance, do nothing" is written out three times. Run checks it, Terminate checks it before confirming, and WithSelection checks it for Add entry and Quick connect. Terminate also reads the selection a second time after the confirmation, through Run. The button list mixes two wiring styles as well. I want one place to decide whether there is a selection. Each command should then receive the instance it acts on, so a new command cannot forget the check. Nothing the user sees should change.

The view builds its toolbar in DoInitializeComponent. Three of the instance commands go through Run with an AwsManager method: Start, Stop and Reboot. Terminate goes through its own Terminate method. Add entry and Quick connect go through WithSelection. Every one of these paths begins the same way. It reads SelectedInstance, which is null when the grid has no current row, and it returns quietly in that case. The comment on SelectedInstance even says so: "each command checks for null and then does nothing". That comment describes the duplication rather than a design.

The duplication is not only cosmetic. Terminate reads SelectedInstance, checks it for null, shows the confirmation naming instance.NameOrDnsName, and then calls this.Run(AwsManager.TerminateInstance). Run reads SelectedInstance again and checks it for null again. So the instance that was confirmed and the instance that is terminated are obtained by two separate reads of the grid. They agree today because the message box is modal and nothing rebinds the grid in between. Still, the code makes the reader convince themselves of that. It would be cleaner if the confirmed instance were the instance passed on.

The button wiring is also uneven. Start, Stop and Reboot pass lambdas that call Run with a manager method. Terminate passes a parameterless method. Add entry and Quick connect pass lambdas that call WithSelection. A maintainer adding a seventh command would have to pick one of these three shapes. If they copied the Run shape, they would have to remember that the null check lives inside Run and not in the button.

I plan to make WithSelection the only gate. It already has the right shape: it reads the selection once and calls a System.Action<AwsInstance> only when the selection is not null. Everything that needs an instance can be written as such an action. Run then takes the instance as a parameter next to its RunInstanceAction. Terminate takes the instance too. Neither reads SelectedInstance any more.

To keep DoInitializeComponent readable, I will add a small companion to AddButton. It takes a name, a text and a System.Action<AwsInstance>, and wires the click through WithSelection. The six instance commands then read uniformly. Start, Stop and Reboot become lambdas that call Run with the manager method and the instance. Terminate becomes the method group this.Terminate. Add entry and Quick connect become the method groups AwsManager.CreateConnection and AwsManager.QuickConnect. Those two method groups already convert to System.Action<AwsInstance>, because today they are passed to WithSelection, which takes exactly that type. Refresh keeps using AddButton, since it does not depend on a selection.

There is another option the code suggests. I could leave Run and Terminate parameterless and simply drop their null checks, relying on them being reached only through WithSelection. That would leave Terminate and Run each reading SelectedInstance on their own. The double read would stay, and so would the hidden assumption that the selection is non-null when they run. Passing the instance makes the dependency explicit in the signatures. It also means the compiler stops anyone from calling Run without saying which instance they mean.

I also considered folding the shared "call, then ShowError" step of RefreshInstances and Run into a generic helper. That is a different concern with a different ordering: RefreshInstances binds the grid before showing the error. Merging them risks changing when the error dialog appears relative to the grid update, so I leave it alone.

Here is the first example. The grid has no current row and the user clicks Start. Today the click calls Run, Run finds SelectedInstance null and returns. There is no AWS call, no error dialog and no refresh. After the change, the click calls WithSelection, which finds null and returns before Run is ever involved, with the same outcome: nothing happens. The same holds for Stop, Reboot, Terminate, Add entry and Quick connect. For Terminate this also means no confirmation box appears, exactly as the current "instance != null &&" condition ensures.

Here is the second example. A row is selected and the user clicks Terminate and answers Yes. Today Terminate shows "Terminate the instance {0}?" with the instance's NameOrDnsName. Run then rereads the selection, calls TerminateInstance with CreateCallInfo() and that instance's InstanceId, shows any error and refreshes. After the change, WithSelection reads the selection once and passes it to Terminate. Terminate shows the same text, with the same caption, buttons and icon. On Yes it calls Run with AwsManager.TerminateInstance and that same instance. Run calls the action with CreateCallInfo() and instance.InstanceId, shows the error if any and refreshes. If the user answers No, nothing is called, as before.

The order of operations inside Run stays as it is: action, then ShowError, then RefreshInstances. The doc comment above Run about refreshing after every action therefore remains true. The only removed behaviour inside Run is the null check, which now sits in WithSelection. I will also remove the blank line that separated that check from the call.

Some comments have to follow the change. The remark on SelectedInstance must stop claiming that each command checks for null. It should say that commands reach the selection only through WithSelection, which does nothing when it is null. WithSelection deserves a summary stating that it is the single place deciding whether a command runs. The new button helper gets a short summary saying a click without a selection does nothing. The comment inside Terminate stays accurate: it still asks first, and only Yes runs the terminate action. The header comment at the top of the file also remains true, because Start, Stop, Reboot and Terminate still call the manager, show errors and reload.

Nothing outside the class changes. The constructor signature the connector uses to create the view is untouched. Run, Terminate and WithSelection are private, so changing the first two signatures affects no other file. The button names, texts and order in the toolbar stay exactly as they are, including the separators around the instance commands.

A test should pin down several cases. With no current row, none of the six instance buttons reaches AwsManager or shows a message box. With a row selected, Start, Stop and Reboot each call their manager method once with that row's InstanceId and then rebind the grid. Terminate with No makes no manager call, and Terminate with Yes calls TerminateInstance with the InstanceId of the instance named in the prompt. Add entry and Quick connect should receive the same AwsInstance object that is bound to the current row.

@@ -44,8 +44,8 @@
 
         private AwsInstance SelectedInstance
         {
-            // Null when the grid has no current row or its bound item is not an AwsInstance; each
-            // command checks for null and then does nothing.
+            // Null when the grid has no current row or its bound item is not an AwsInstance;
+            // commands reach it only through WithSelection, which then does nothing.
             get { return this.dgInstances.CurrentRow == null ? null : this.dgInstances.CurrentRow.DataBoundItem as AwsInstance; }
         }
 
@@ -83,13 +83,13 @@
             this.tsCommands.Items.Add(this.cboRegion);
             this.AddButton("butRefresh", "Refresh", this.RefreshInstances);
             this.tsCommands.Items.Add(new ToolStripSeparator());
-            this.AddButton("butStart", "Start", () => this.Run(AwsManager.StartInstance));
-            this.AddButton("butStop", "Stop", () => this.Run(AwsManager.StopInstance));
-            this.AddButton("butReboot", "Reboot", () => this.Run(AwsManager.RebootInstance));
-            this.AddButton("butTerminate", "Terminate", this.Terminate);
+            this.AddInstanceButton("butStart", "Start", instance => this.Run(AwsManager.StartInstance, instance));
+            this.AddInstanceButton("butStop", "Stop", instance => this.Run(AwsManager.StopInstance, instance));
+            this.AddInstanceButton("butReboot", "Reboot", instance => this.Run(AwsManager.RebootInstance, instance));
+            this.AddInstanceButton("butTerminate", "Terminate", this.Terminate);
             this.tsCommands.Items.Add(new ToolStripSeparator());
-            this.AddButton("butAddEntry", "Add entry", () => this.WithSelection(AwsManager.CreateConnection));
-            this.AddButton("butQuickConnect", "Quick connect", () => this.WithSelection(AwsManager.QuickConnect));
+            this.AddInstanceButton("butAddEntry", "Add entry", AwsManager.CreateConnection);
+            this.AddInstanceButton("butQuickConnect", "Quick connect", AwsManager.QuickConnect);
             this.Controls.Add(this.dgInstances);
             this.Controls.Add(this.tsCommands);
             this.Name = "FreEmbeddedAws";
@@ -105,6 +105,15 @@
         private void AddColumn(string property, string header)
         {
             this.dgInstances.Columns.Add(new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = property, HeaderText = header, Name = "col" + property });
+        }
+
+        /// <summary>
+        /// Adds a button whose action needs the selected instance; a click with no selection does
+        /// nothing.
+        /// </summary>
+        private void AddInstanceButton(string name, string text, System.Action<AwsInstance> action)
+        {
+            this.AddButton(name, text, () => this.WithSelection(action));
         }
 
         /// <summary>
@@ -149,14 +158,8 @@
         /// Refreshes after every action, so the State column shows what the call left behind, even
         /// after an error.
         /// </summary>
-        private void Run(RunInstanceAction action)
-        {
-            AwsInstance instance = this.SelectedInstance;
-            if (instance == null)
-            {
-                return;
-            }
-
+        private void Run(RunInstanceAction action, AwsInstance instance)
+        {
             AwsManager.AwsErrorInfo errorInfo;
             action(this.CreateCallInfo(), instance.InstanceId, out errorInfo);
             ShowError(errorInfo);
@@ -171,17 +174,20 @@
             }
         }
 
-        private void Terminate()
-        {
-            AwsInstance instance = this.SelectedInstance;
+        private void Terminate(AwsInstance instance)
+        {
             // Asks first; only Yes runs the terminate action, which then refreshes like the other
             // commands.
-            if (instance != null && MessageBox.Show(this, string.Format("Terminate the instance {0}?", instance.NameOrDnsName), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                this.Run(AwsManager.TerminateInstance);
-            }
-        }
-
+            if (MessageBox.Show(this, string.Format("Terminate the instance {0}?", instance.NameOrDnsName), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                this.Run(AwsManager.TerminateInstance, instance);
+            }
+        }
+
+        /// <summary>
+        /// The single place where a command reads the selection: the action gets the selected
+        /// instance, and nothing runs when there is none.
+        /// </summary>
         private void WithSelection(System.Action<AwsInstance> action)
         {
             AwsInstance instance = this.SelectedInstance;
